ContinuosShake can only fade its strength all the way to 1 or to 0, always over exactly one second. There is no way to ease to a partial intensity, such as dropping a rumble to half strength, or to use a slower or faster fade. The existing fades also stop short of their target. A fade-out from 1 stays slightly above 0, and nothing tells a caller whether a fade is still running. I want a fade to any chosen strength over a chosen time that lands exactly on that value, plus a way to ask whether a fade is in progress. FadeIn and FadeOut must behave exactly as they do today.

ContinuosShake scales every channel by m_ShakePct, and the only ways to change that value over time are FadeIn and FadeOut. Both set a flag, hard-code m_fFadeTime to 1.0 and restart m_fFadeTimeToGo. At the end of Update, the fade block subtracts the elapsed time and, while time remains, does MathHelper.Lerp(m_ShakePct, target, 1 - toGo/fadeTime). The target is the literal 1.0 or 0.0. So there are exactly two destinations and one duration.

The lerp starts from the current value rather than from where the fade began, so it behaves like an accelerating exponential approach. Once m_fFadeTimeToGo drops to zero or below, the guarded step is skipped and the value freezes wherever the previous step left it.

Take a fade-out from 1 in 0.25-second steps. The first step leaves 0.75 to go and gives Lerp(1, 0, 0.25) = 0.75. The second gives Lerp(0.75, 0, 0.5) = 0.375, and the third gives Lerp(0.375, 0, 0.75) = 0.09375. On the fourth step the remaining time is exactly 0, so nothing changes and the shake stays at 0.09375 forever.

The existing comment says as much, and the flag also stays set. Callers already rely on this behaviour. A fade-in from 0 is known to read 0.25 after one quarter-second step and 0.625 after the next. Some code then reads the value the fade settles on and starts a fade-out from there. So I am not going to change how FadeIn and FadeOut step or where they stop.

What is missing is a general fade. The new method is FadeTo(fTarget, fSeconds). It moves ShakePct in a straight line from the value it has when the call is made to fTarget, over fSeconds, and ends exactly on fTarget. To do that it needs its own flag, m_bFadeTo, and two more fields: m_fFadeFrom holds the start value and m_fFadeTarget holds the destination. m_fFadeTime and m_fFadeTimeToGo are reused, since only one fade can be active at a time.

In Update, the FadeTo branch subtracts the delta like the others. While time remains, it sets the value to Lerp(m_fFadeFrom, m_fFadeTarget, 1 - toGo/fadeTime), which is a true linear interpolation because the start value is fixed. When the time runs out, it snaps the value to the target and clears m_bFadeTo. Unlike the legacy flags, this one does not stay set after it finishes.

Take FadeTo(0.5, 1) from a ShakePct of 1, updated in 0.25-second steps. The value reads 0.875, then 0.75, then 0.625, and on the fourth step, when the remaining time is exactly 0, it becomes 0.5. Today the nearest a caller can get is a FadeOut, which would pass 0.5 and keep heading down toward 0.09375.

I considered generalising FadeIn and FadeOut into wrappers around FadeTo. It would be tidy, but it would change their numbers: the linear form gives 0.75 and then 0.5 for the fade-out above instead of 0.75 and 0.375. The fade-in numbers callers depend on would change as well. So FadeIn and FadeOut keep their own flags and their own step exactly as written.

I also considered letting callers set the fade length through a property and keeping the fixed-target methods. That still would not allow partial targets, and FadeIn and FadeOut would no longer match their one-second documentation.

The three fades have to exclude each other. FadeTo clears m_bFadeIn and m_bFadeOut before it sets its own flag. FadeIn and FadeOut clear m_bFadeTo when they start, so a fixed fade cancels a running FadeTo. The ShakePct setter already cancels both legacy flags, so it must also clear m_bFadeTo.

In Update, I check the FadeTo branch first and then fall into the existing if/else-if. Since the flags are exclusive, the order only matters for readability. FadeIn keeps its rule that a repeat call during a fade-in does not restart the timer. Because it checks only m_bFadeIn, it will still start normally while a FadeTo is running, and it resets the length to one second as before.

There are a few edge cases in FadeTo itself. A length of zero or less would only reach the target on the next Update. In that case FadeTo simply sets the value at once through the ShakePct setter, which also cancels any other fade. Every call to FadeTo restarts from the current value, even with the same target; that is deliberate, because it lets a caller retarget mid-fade smoothly. I do not clamp the target. ShakePct already accepts values above 1 to amplify the shake, and FadeTo should be able to reach the same values.

For the query, IsFading is true when any of the three flags is set and m_fFadeTimeToGo is still positive. Checking the time matters because the legacy flags stay set after their fade ends. With the time check, a finished FadeOut correctly reports false even though m_bFadeOut is still true. A finished FadeTo reports false through its cleared flag, and the time is at or below zero anyway.

Several comments become untrue and need mending. The header says the strength is moved toward 1 or 0 over one second. The comment on the fade-time fields says both are always reset to one second. The comment above the fade block says the flag stays set and the value stays where the last step put it, which now applies only to FadeIn and FadeOut. The FadeIn and FadeOut summaries should also say that they cancel a FadeTo.

Tests should pin down several things. A linear FadeTo(0.5, 1) from 1 should read 0.875, 0.75 and 0.625, then exactly 0.5 at the end, with IsFading going false at that point. FadeTo with zero seconds should set the value immediately. A FadeIn that interrupts a FadeTo should start its own one-second fade. Setting ShakePct should stop a FadeTo. The existing fade-in expectations of 0.25 and then 0.625 must still hold unchanged.

@@ -2,7 +2,8 @@
  * Procedural camera shake: each Update adds sine-wave offsets to a camera location, rotation and
  * field of view passed by reference. Shake runs for a fixed duration, tapers with a smoothstep of
  * the remaining time and reports true once done. ContinuosShake never finishes; it scales by
- * ShakePct, which FadeIn and FadeOut move toward 1 or 0 over one second. Each axis keeps its own
+ * ShakePct, which FadeIn and FadeOut move toward 1 or 0 over one second, and FadeTo moves in a
+ * straight line to any chosen value over a chosen number of seconds. Each axis keeps its own
  * phase, advanced by time times frequency times the current scale, so the oscillation also slows
  * as it weakens. Offsets are added to the values given, not stored, so each call shifts whatever
  * the caller passes in.
@@ -207,13 +208,26 @@
         /// <summary>
         /// Setting the percentage directly cancels any fade in progress.
         /// </summary>
-        public float ShakePct { get { return m_ShakePct; } set { m_ShakePct = value; m_bFadeIn = false; m_bFadeOut = false; } }
+        public float ShakePct { get { return m_ShakePct; } set { m_ShakePct = value; m_bFadeIn = false; m_bFadeOut = false; m_bFadeTo = false; } }
+
+        /// <summary>
+        /// True while a fade started by FadeIn, FadeOut or FadeTo still has time left. FadeIn and
+        /// FadeOut keep their flag set after they run out, so the remaining time is checked too.
+        /// </summary>
+        public bool IsFading { get { return (m_bFadeIn || m_bFadeOut || m_bFadeTo) && m_fFadeTimeToGo > 0.0f; } }
 
         protected bool m_bFadeOut;
         protected bool m_bFadeIn;
         /// <summary>
-        /// Fade length and remaining fade time in seconds; both are reset to one second whenever a
-        /// fade starts.
+        /// Set by FadeTo, which moves linearly from m_fFadeFrom to m_fFadeTarget and clears the
+        /// flag once it lands on the target.
+        /// </summary>
+        protected bool m_bFadeTo;
+        protected float m_fFadeFrom;
+        protected float m_fFadeTarget;
+        /// <summary>
+        /// Fade length and remaining fade time in seconds; FadeIn and FadeOut reset both to one
+        /// second, FadeTo to the length it is given.
         /// </summary>
         protected float m_fFadeTime;
         protected float m_fFadeTimeToGo;
@@ -319,23 +333,38 @@
 
 
             // The fade runs after the offsets, so a new percentage takes effect on the next call.
-            // Each step lerps from the current value by the elapsed fraction of the fade. Fading
-            // out from 1 in 0.1-second steps gives 0.9, then 0.72, then 0.504, and so on. Once the
-            // remaining time reaches zero, the value stays where the last step put it and the fade
-            // flag stays set.
-            if (m_bFadeIn)
+            // FadeTo interpolates linearly from the value it started at and snaps to its target
+            // when the time runs out, then clears its flag.
+            // FadeIn and FadeOut instead lerp from the current value by the elapsed fraction of
+            // the fade. Fading out from 1 in 0.1-second steps gives 0.9, then 0.72, then 0.504,
+            // and so on. Once the remaining time reaches zero, the value stays where the last step
+            // put it and the fade flag stays set.
+            if (m_bFadeTo)
             {
                 m_fFadeTimeToGo -= fDeltaSeconds;
                 if (m_fFadeTimeToGo > 0.0f)
                 {
-                    m_ShakePct = MathHelper.Lerp(m_ShakePct, 1.0f, 1.0f - (m_fFadeTimeToGo / m_fFadeTime));
-                }
-            }
-            else if (m_bFadeOut)
+                    m_ShakePct = MathHelper.Lerp(m_fFadeFrom, m_fFadeTarget, 1.0f - (m_fFadeTimeToGo / m_fFadeTime));
+                }
+                else
+                {
+                    m_ShakePct = m_fFadeTarget;
+                    m_bFadeTo = false;
+                }
+            }
+            else if (m_bFadeIn)
             {
                 m_fFadeTimeToGo -= fDeltaSeconds;
                 if (m_fFadeTimeToGo > 0.0f)
                 {
+                    m_ShakePct = MathHelper.Lerp(m_ShakePct, 1.0f, 1.0f - (m_fFadeTimeToGo / m_fFadeTime));
+                }
+            }
+            else if (m_bFadeOut)
+            {
+                m_fFadeTimeToGo -= fDeltaSeconds;
+                if (m_fFadeTimeToGo > 0.0f)
+                {
                     m_ShakePct = MathHelper.Lerp(m_ShakePct, 0.0f, 1.0f - (m_fFadeTimeToGo / m_fFadeTime));
                 }
             }
@@ -345,13 +374,14 @@
 
         /// <summary>
         /// Starts a one-second fade toward 1 from the current percentage; calling it again while
-        /// already fading in does not restart the timer.
+        /// already fading in does not restart the timer. It cancels a FadeTo in progress.
         /// </summary>
         public void FadeIn()
         {
             if (m_bFadeIn == false)
             {
                 m_bFadeOut = false;
+                m_bFadeTo = false;
                 m_bFadeIn = true;
 
                 m_fFadeTime = 1.0f;
@@ -360,19 +390,44 @@
         }
 
         /// <summary>
-        /// Mirror of FadeIn toward 0; it cancels a fade-in, and a repeated call during a fade-out
-        /// is ignored.
+        /// Mirror of FadeIn toward 0; it cancels a fade-in or a FadeTo, and a repeated call during
+        /// a fade-out is ignored.
         /// </summary>
         public void FadeOut()
         {
             if (m_bFadeOut == false)
             {
                 m_bFadeIn = false;
+                m_bFadeTo = false;
                 m_bFadeOut = true;
 
                 m_fFadeTime = 1.0f;
                 m_fFadeTimeToGo = m_fFadeTime;
             }
         }
+
+        /// <summary>
+        /// Moves ShakePct in a straight line from its current value to fTarget over fSeconds and
+        /// ends exactly on fTarget. Unlike FadeIn and FadeOut, every call restarts the fade from
+        /// the current value, and it cancels either of them. A length of zero or less sets the
+        /// percentage at once.
+        /// </summary>
+        public void FadeTo(float fTarget, float fSeconds)
+        {
+            if (fSeconds <= 0.0f)
+            {
+                ShakePct = fTarget;
+                return;
+            }
+
+            m_bFadeIn = false;
+            m_bFadeOut = false;
+            m_bFadeTo = true;
+
+            m_fFadeFrom = m_ShakePct;
+            m_fFadeTarget = fTarget;
+            m_fFadeTime = fSeconds;
+            m_fFadeTimeToGo = m_fFadeTime;
+        }
     }
 }
